When the refresh loop has backed off after several failures, it can sit in a wait of up to two minutes. If the user presses retry in that time and the refresh succeeds, the failure count and freshness reset, but the loop keeps sleeping out the old long wait. The next automatic refresh then comes far later than the normal interval, so the data goes stale again soon after a successful recovery. A successful retry should end the backed-off wait and restart the schedule at the normal interval. It should not trigger an extra refresh straight away.

Run alternates between two steps. It calls RefreshAsync, then computes a wait from FailureCount: Interval times two to the power of FailureCount, capped at MaximumBackoff, with ±10% jitter, and capped again. It awaits the injected delay with the loop's token, so the only thing that can shorten that wait is cancelling the whole loop. RetryAsync borrows the same token and calls RefreshAsync directly. A successful retry sets IsFresh and sets FailureCount to 0, but nothing tells the sleeping loop that the backoff it chose no longer applies.

Here is a concrete case with the defaults. After three consecutive failures the loop computes min(120, 15·2³) = 120 s and, after jitter and the second cap, waits somewhere between 108 and 120 s. Suppose the user retries 10 s into that wait and it succeeds. Today the next automatic refresh still comes 98–110 s later, although FailureCount is already 0 and a healthy loop would refresh every 13.5–16.5 s. With the change, the wait is cut short at the retry. The loop computes a fresh wait from FailureCount 0, so the next automatic refresh comes 13.5–16.5 s after the retry.

The obvious tool the code already has is cancellation, but the loop's own CancellationTokenSource is the wrong one to use. Cancelling it ends Run, and SetActiveAsync is the only place that is meant to start and stop the loop under the lifecycle lock. So each wait gets its own CancellationTokenSource, linked to the loop token so that stopping still cancels it. The loop publishes that source in a new field while it waits. A catch filtered on "the wait token is cancelled but the loop token is not" tells a wake-up apart from a stop. A wake-up is then absorbed instead of reaching the outer handler, which would break out of the loop.

After a wake-up the loop must not refresh right away: the retry has just fetched the data, and refreshing again would double the load for nothing. A local flag makes the next pass of the while loop skip RefreshAsync and go straight to computing a new wait. The wait is computed from the current FailureCount, which the retry has just set to 0. Restarting the loop or calling RefreshAsync from Run again were the other ways the structure suggested, and both do that extra fetch. I also keep the existing outer catch-all behaviour. The flag is cleared before the wait on every pass, so an unexpected error from the delay still leads to an immediate refresh, as the comment on that catch says.

RetryAsync has to become async so it can act after the refresh completes. It wakes the loop only when the refresh really succeeded. That means the loop token is not cancelled and IsFresh is true. RefreshAsync returns normally both on success and when cancelled, so the token check is what separates the two. A failing retry still throws out of RefreshAsync before the wake code is reached. That is intended: a failed retry has raised FailureCount, and the loop's current wait is then no longer than it ought to be. The early-return path stays the same. When the loop is inactive or the gate is held, the method completes at once without refreshing, as before. Callers that await the task see the same exceptions as today, because awaiting RefreshAsync rethrows what it threw.

The handoff between the two sides needs care. RetryAsync takes the published source with Interlocked.Exchange, so two quick retries never both cancel the same source. The loop clears the field in a finally with CompareExchange, so it never removes a newer source. There is one unavoidable race. RetryAsync can grab the source just as the delay finishes on its own and the loop disposes the source through its using declaration. Calling Cancel on a disposed source throws ObjectDisposedException. In that case the wait is already over, so there is nothing left to wake and swallowing that exception is correct.

There is a second race. A retry can finish between the loop's own refresh and the moment it publishes the wait source. Then there is nothing to wake, and the loop reads FailureCount before that point, so it may already have picked the long backoff. The refresh gate still makes the loop's refresh and a retry mutually exclusive, and RetryAsync still declines while the gate is held. So a retry can succeed while the loop is around only after the loop's refresh, either before or during the backoff wait.

An injected delay now receives the linked token instead of the loop token. Stopping cancels the linked token just as it cancelled the old one, so a replacement that honours its token behaves as before. A replacement that ignores its token simply cannot be woken, which matches how it already could not be stopped early. The test that counts failures to three with a fake delay never calls RetryAsync. The flag therefore stays false, every pass refreshes as before, and FailureCount still climbs the same way.

SetActiveAsync does not need to change. When the loop stops, the wait's finally clears the published source before Run completes. By the time SetActiveAsync has awaited running, the field is null again, and a fresh loop starts with no stale source to cancel.

The header comment should say that a successful retry cuts the backoff wait short. The comment on Run's outer cancellation catch should say that it handles a stop, and that a wake-up is dealt with before it gets there. The comment in RetryAsync about returning immediately stays accurate for the early exit, and I add a line explaining why the wake only follows a successful retry.

A test should use a fake delay that records each requested time span and then awaits an infinite delay on the token it is given. It should drive the loop into three failures and check that the recorded wait is in the 108–120 s range. Then it should switch the refresh to succeed, call RetryAsync, and check three things: the next recorded wait falls between 13.5 and 16.5 s, FailureCount is 0, and the refresh delegate ran only once for the retry, with no extra call from the loop. A second case should make the retry fail and check that no new wait is recorded. A third should stop the loop and confirm that SetActiveAsync still completes.

@@ -2,7 +2,9 @@
  * Runs a repeating background refresh that can be switched on and off, and allows an extra refresh
  * on demand. SetActiveAsync starts or stops Run under one lock. Run calls RefreshAsync and then
  * waits with backoff. RefreshAsync lets one refresh run at a time and records freshness and a
- * capped failure count, which sets the backoff.
+ * capped failure count, which sets the backoff. A retry that succeeds while the loop sits in a
+ * backoff wait cuts that wait short; the loop then waits again from the start at the reset backoff
+ * instead of refreshing at once.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,11 @@
         private readonly Func<TimeSpan, CancellationToken, Task> delay;
         private CancellationTokenSource? cancellation;
         private Task? running;
+        /// <summary>
+        /// The source of the loop's current wait, linked to the loop token. A successful retry
+        /// cancels it to end a backed-off wait early. Null while the loop is not waiting.
+        /// </summary>
+        private CancellationTokenSource? wake;
 
         public TimeSpan Interval { get; init; } = TimeSpan.FromSeconds(15);
         public TimeSpan MaximumBackoff { get; init; } = TimeSpan.FromSeconds(120);
@@ -74,14 +81,27 @@
             }
         }
 
-        public Task RetryAsync()
+        public async Task RetryAsync()
         {
             var source = cancellation;
             // Returns at once when the loop is inactive or a refresh holds the gate, instead of
             // queuing. The loop's token is used, so stopping the loop cancels this refresh too.
             if (source is null || source.IsCancellationRequested || refreshGate.CurrentCount <= 0)
-                return Task.CompletedTask;
-            return RefreshAsync(source.Token);
+                return;
+            await RefreshAsync(source.Token).ConfigureAwait(false);
+            // Only a successful retry resets FailureCount, so only then is the loop's current
+            // backoff too long. A failed retry throws above and leaves the wait alone.
+            if (source.IsCancellationRequested || !IsFresh)
+                return;
+            var waiting = Interlocked.Exchange(ref wake, null);
+            try
+            {
+                waiting?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The wait ended on its own and was disposed; there is nothing left to wake.
+            }
         }
 
         public async Task RefreshAsync(CancellationToken ct)
@@ -124,18 +144,24 @@
 
         private async Task Run(CancellationToken ct)
         {
+            // Set when a successful retry cut the wait short, so the next pass only waits again.
+            var restartWait = false;
             while (!ct.IsCancellationRequested)
             {
                 try
                 {
-                    try
-                    {
-                        await RefreshAsync(ct).ConfigureAwait(false);
-                    }
-                    catch (Exception error) when (error is not OperationCanceledException || !ct.IsCancellationRequested)
-                    {
-                        // RefreshAsync has already exposed the failure; the wait below backs off.
-                    }
+                    if (!restartWait)
+                    {
+                        try
+                        {
+                            await RefreshAsync(ct).ConfigureAwait(false);
+                        }
+                        catch (Exception error) when (error is not OperationCanceledException || !ct.IsCancellationRequested)
+                        {
+                            // RefreshAsync has already exposed the failure; the wait below backs off.
+                        }
+                    }
+                    restartWait = false;
                     if (ct.IsCancellationRequested)
                         break;
                     // With the defaults, FailureCount 0 waits about 15 s, 2 waits about 60 s
@@ -144,16 +170,30 @@
                     var exponential = Math.Min(
                         MaximumBackoff.TotalSeconds,
                         Interval.TotalSeconds * Math.Pow(2, FailureCount));
-                    await delay(
-                        TimeSpan.FromSeconds(Math.Min(
-                            MaximumBackoff.TotalSeconds,
-                            exponential * (0.9 + Random.Shared.NextDouble() * 0.2))),
-                        ct).ConfigureAwait(false);
+                    var pause = TimeSpan.FromSeconds(Math.Min(
+                        MaximumBackoff.TotalSeconds,
+                        exponential * (0.9 + Random.Shared.NextDouble() * 0.2)));
+                    using var waiting = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    Volatile.Write(ref wake, waiting);
+                    try
+                    {
+                        await delay(pause, waiting.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (waiting.IsCancellationRequested && !ct.IsCancellationRequested)
+                    {
+                        // A successful retry reset FailureCount. The next pass waits again with the
+                        // new backoff instead of refreshing, since the retry just fetched the data.
+                        restartWait = true;
+                    }
+                    finally
+                    {
+                        Interlocked.CompareExchange(ref wake, null, waiting);
+                    }
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
-                    // Cancellation during the wait ends the loop. Any other error skips the wait
-                    // and refreshes again at once.
+                    // Stopping the loop during the wait ends it; a retry cutting the wait short is
+                    // handled above. Any other error skips the wait and refreshes again at once.
                     break;
                 }
                 catch
